Frosted and snowed models still show their native colours wherever a trail or a line draws them. Both conversions replace the materials on every renderer and recolour particle systems, but the per-vertex colour gradient that TrailRenderer and LineRenderer multiply into their material is never touched. A snowball ghost or a frosted display with a trail therefore keeps an orange or red streak behind an otherwise grey or icy model. Trails and lines should follow the same colour treatment as the rest of the model in both modes, and keep their native fade.

SnowModel does three things to a root. It swaps every renderer's shared materials for cached grey copies. It recolours the start, colour-by-speed and colour-over-lifetime colours of each ParticleSystem through NeutralProjectileGradient. Then it hands the root to NeutralWormEnvironment. FrostModel does the same kind of work: frosted materials, Ice lights, an Ice start colour and an Ice-to-white lifetime gradient. Neither of them looks at TrailRenderer or LineRenderer beyond their materials. Those are Renderers, so the first loop does reach their materials. Their colorGradient, though, is a property of the component and not of the material, and it multiplies into whatever the material draws.

That is the cause of the leftover colour. Take a trail whose gradient runs from (1, .5, .2) to (1, .2, 0), with alpha fading from 1 to 0. Today SnowModel gives it a grey material but leaves those keys as they are. The trail renders as grey tinted orange, fading out. The snowball ghost that goes through SnowModel is exactly the kind of projectile visual that usually carries a trail, and FrostPrefab display followers can have them too.

In snow mode the fix is one pass over every TrailRenderer and LineRenderer under the root, inactive ones included to match the other loops. It assigns colorGradient = NeutralProjectileGradient(colorGradient). The Gradient overload already exists: it runs the colour keys through NeutralProjectileColor, carries the alpha keys and mode over, and returns a new Gradient. The getter hands back a copy, so the result has to be assigned back. With the new pass, both example keys have a brightest channel of 1 and become (.86, .88, .9), while the 1-to-0 alpha stays. I put the pass after the particle loop and before NeutralWormEnvironment, which does not touch renderers, so the order between them does not matter.

Frost mode needs a gradient recolour that matches its own palette. FrostMaterial already defines the colour rule inline: take the brightest channel unclamped and scale Ice's red and green by it, with that channel also as blue and alpha kept. I want the trail keys to agree with the material they tint. So I move that arithmetic into a private FrostColor helper and have FrostMaterial call it. Next to it goes a FrostGradient that mirrors NeutralProjectileGradient: same key handling, but through FrostColor. Sharing the helper means the material colours and the trail colours cannot drift apart later.

I considered reusing FrostModel's particle approach for trails, which forces a fixed Ice-to-white ramp. I rejected it. The particle rule throws away the native colour shape, and for a lifetime gradient that is tolerable. A trail's gradient, however, often carries deliberate brightness steps, such as a hot head and a dim tail. Recolouring key by key keeps those steps as lightness. The fixed ramp would also have to invent alpha whenever keys are missing. Keeping the source alpha keys is simpler and preserves the fade exactly.

I also considered putting the trail handling into the renderer loops, since trails are renderers. But SnowModel and FrostModel treat materials and vertex colours as separate concerns, with particles already in their own loop. A separate typed loop reads more clearly than type checks inside the material loop. Those type checks would also collide with the existing ParticleSystemRenderer test in FrostModel.

With the new lines, FrostModel maps the same example trail to (.78, .92, 1) at both ends, because the brightest channel of each key is 1. Alpha still goes from 1 to 0. A key of (.5, .25, .1) would become (.39, .46, .5). FrostColor does not clamp, so an HDR key of 2 gives (1.56, 1.84, 2). That matches what the FrostMaterial summary already promises for emission, so that comment stays true. The wormBody flag does not change trail handling: trails and lines always get the plain frost gradient, in the same way that particle renderers keep plain frost. I note this in the FrostModel summary, and I widen the SnowModel summary so it no longer claims that only materials and particles are recoloured.

For edge cases: a Gradient from colorGradient is never null, so no guard is needed. A gradient in Fixed mode keeps Fixed because the mode is copied. Renderers on inactive children are included through the true argument. NeutralWormEnvironment touches only volumes and lights, so snow-mode trails still depend entirely on the new pass. Converting a model twice changes the keys again, but in frost mode each key's brightest channel is its blue, and the rule keeps blue as blue. Running it twice therefore gives the same colour back, the same idempotence the material side gets from its Glacial_ prefix check.

None of the existing callers change their arguments. Snowballs still calls SnowModel on its ghost and impact clones, and the worm body still calls FrostModel with true. They now simply get recoloured trails. The refactor of FrostMaterial produces the same values as before, because FrostColor is that same expression, and the cache and naming stay untouched.

A test should build a GameObject with a TrailRenderer and a LineRenderer whose gradients have orange keys and a fading alpha, run each mode, and check the expected key colours: (.86, .88, .9) for snow and (.78, .92, 1) for frost. It should also check that the alpha keys and the gradient mode match the source. A second check should confirm that a material colour of (2, 0, 0) still frosts to (1.56, 1.84, 2).

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Recolours every material and particle under root to grey and white using the neutralSnow
-        /// texture mode, then neutralises volumes and lights as well.
+        /// Recolours every material, particle, trail and line under root to grey and white using the
+        /// neutralSnow texture mode, then neutralises volumes and lights as well. Trail and line
+        /// gradients keep their native alpha keys.
         /// </summary>
         internal static void SnowModel(GameObject root)
         {
@@ -117,6 +118,12 @@
                 var life = particle.colorOverLifetime;
                 if (life.enabled) life.color = NeutralProjectileGradient(life.color);
             }
+            // Trails and lines tint their material with a per-vertex gradient that the material
+            // swap above does not reach. colorGradient returns a copy, so it is assigned back.
+            foreach (var trail in root.GetComponentsInChildren<TrailRenderer>(true))
+                trail.colorGradient = NeutralProjectileGradient(trail.colorGradient);
+            foreach (var line in root.GetComponentsInChildren<LineRenderer>(true))
+                line.colorGradient = NeutralProjectileGradient(line.colorGradient);
             NeutralWormEnvironment(root);
         }
 
@@ -276,13 +283,31 @@
                     mat.SetTexture(property, FrostTexture(mat.GetTexture(property)));
             foreach (var property in new[] { "_Color", "_TintColor", "_EmColor", "_EmissionColor" })
                 if (mat.HasProperty(property))
-                {
-                    var c = mat.GetColor(property);
-                    var lightness = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
-                    mat.SetColor(property, new Color(Ice.r * lightness, Ice.g * lightness, lightness, c.a));
-                }
+                    mat.SetColor(property, FrostColor(mat.GetColor(property)));
             materials.Add(source, mat);
             return mat;
+        }
+
+        /// <summary>
+        /// The brightest channel, unclamped, scales Ice's red and green and becomes blue; alpha is
+        /// kept. Example: (1, .5, .2) gives (.78, .92, 1).
+        /// </summary>
+        private static Color FrostColor(Color source)
+        {
+            var lightness = Mathf.Max(source.r, Mathf.Max(source.g, source.b));
+            return new Color(Ice.r * lightness, Ice.g * lightness, lightness, source.a);
+        }
+        /// <summary>
+        /// Recolours the colour keys only; alpha keys and the blend mode are carried over into a
+        /// new Gradient.
+        /// </summary>
+        private static Gradient FrostGradient(Gradient source)
+        {
+            var keys = source.colorKeys;
+            for (var i = 0; i < keys.Length; i++) keys[i].color = FrostColor(keys[i].color);
+            var gradient = new Gradient { mode = source.mode };
+            gradient.SetKeys(keys, source.alphaKeys);
+            return gradient;
         }
 
         /// <summary>
@@ -330,7 +355,8 @@
 
         /// <summary>
         /// With wormBody set, particle renderers still get plain frost and all other renderers get
-        /// the worm material.
+        /// the worm material. Trail and line gradients are always Ice-tinted key by key, whatever
+        /// wormBody is, and keep their native alpha keys.
         /// </summary>
         internal static void FrostModel(GameObject root, bool wormBody = false)
         {
@@ -395,6 +421,10 @@
                     colors.color = gradient;
                 }
             }
+            foreach (var trail in root.GetComponentsInChildren<TrailRenderer>(true))
+                trail.colorGradient = FrostGradient(trail.colorGradient);
+            foreach (var line in root.GetComponentsInChildren<LineRenderer>(true))
+                line.colorGradient = FrostGradient(line.colorGradient);
         }
 
         /// <summary>
